When the navigation XML has a mistake, loading fails without saying where. A missing required field gives one fixed sentence, a missing or non-numeric order, id or type surfaces as a raw framework exception, and repeated ids are reported without naming them. In a long menu file that means searching by hand. Each of these failures should be an InvalidOperationException in Turkish that names the element, attribute and line, or the repeated ids with the item codes involved. Valid files must load exactly as before.

The catalogue is checked while it is being built, but the failures say very little. Required throws "Menü kataloğunda zorunlu alan eksik." for every absent or empty attribute, whichever element it was looking at. The uniqueness check after both expansions throws "Menü kataloğunda tekrarlı kimlik var." and does not even tell whether an item or a module is repeated. The person editing the XML learns that something is wrong and nothing about where.

The numeric fields are worse. The order of modules and folders, and the id, order and type in ParseItem, go through the explicit int conversion on XAttribute with a null-forgiving operator. That operator only silences the compiler. An absent attribute therefore ends in an ArgumentNullException, and text that is not a number ends in a FormatException, or an OverflowException when it is too large. None of these mentions the attribute or the element, and they do not match the InvalidOperationException that the other checks use.

I want the location to come from the document itself. XDocument.Load accepts LoadOptions.SetLineInfo, and the elements then expose their position through IXmlLineInfo, which is in a namespace the file already imports. The alternative is to pass some context string, such as the module name, down through the nested Select calls, but ParseItem takes only an XElement and its signature should stay as it is. Because ParseItem is internal, it can probably also be handed an element built without line information, so the line is added only when HasLineInfo says it is there. The cost is a little extra data per node while the document is alive.

For numbers I add RequiredInt on top of Required. An absent or empty value then gets the same missing-field message as a text field, and anything else goes to XmlConvert.ToInt32. That is the parser the XAttribute conversion relies on, so the accepted spellings, including surrounding whitespace, stay the same. int.TryParse would avoid the catch, but its rules depend on culture and style arguments and I would have to show that they agree. I catch only FormatException and OverflowException and keep the original as the inner exception.

Take an item on line 40 with id 12 and order "x". Today the conversion throws a FormatException that at best quotes the bad text. Afterwards the message is "Menü kataloğunda sayısal alan geçersiz: <item> öğesinde 'order', satır 40, değer 'x'." If the same item has no order at all, the ArgumentNullException becomes "Menü kataloğunda zorunlu alan eksik: <item> öğesinde 'order', satır 40."

For repeated ids, I group instead of comparing distinct counts. Two items that share id 12 with codes 1-2 and 1-5 give "Menü kataloğunda tekrarlı kimlik var: öğe 12 (1-2, 1-5)." The code matters because this check also covers items produced by the expansions, and those have no line in the file to point to. Repeated modules are listed by id in the same message, so one run shows every clash. A group larger than one exists exactly when the distinct count falls short, so the set of rejected files does not change.

What a caller can notice is the longer text and the exception type for bad numbers. The startup code registers the catalogue through Load and also calls Load directly; whether anything there catches FormatException or ArgumentNullException still has to be checked, though I think it unlikely. Tests should pin down the type and text for an absent, an empty, a non-numeric and an overflowing number, a missing text field, a repeated item id and a repeated module id. One more should pass ParseItem an element built in memory and expect a message without a line, and a valid file should still yield the same modules.

@@ -20,21 +20,27 @@
     {
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 4000000 };
         using var reader = XmlReader.Create(path, settings);
-        var root = XDocument.Load(reader).Root ?? throw new InvalidOperationException("Menü kataloğu boş.");
+        // Line info lets the error messages below point into the file.
+        var root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root ?? throw new InvalidOperationException("Menü kataloğu boş.");
         if (root.Name != "navigation" || (string?)root.Attribute("version") != "1") throw new InvalidOperationException("Menü kataloğu sürümü geçersiz.");
         // Counts node elements under sourceNodes, or 0 if that element is absent; modules are not
         // built from these nodes.
         SourceNodeCount = root.Element("sourceNodes")?.Elements("node").Count() ?? 0;
         Modules = [.. (root.Element("modules")?.Elements("module") ?? Enumerable.Empty<XElement>()).Select(m => new NavigationModule(
-            Required(m,"id"), Required(m,"name"), (int)m.Attribute("order")!,
+            Required(m,"id"), Required(m,"name"), RequiredInt(m,"order"),
             m.Elements("item").Count() + m.Elements("folder").Sum(f => f.Elements("item").Count()),
             [.. m.Elements("item").Select(ParseItem).OrderBy(i => i.Order)],
-            [.. m.Elements("folder").Select(f => new NavigationFolder(Required(f, "name"), (int)f.Attribute("order")!, [.. f.Elements("item").Select(ParseItem).OrderBy(i => i.Order)])).OrderBy(f => f.Order)]))
+            [.. m.Elements("folder").Select(f => new NavigationFolder(Required(f, "name"), RequiredInt(f, "order"), [.. f.Elements("item").Select(ParseItem).OrderBy(i => i.Order)])).OrderBy(f => f.Order)]))
             .Select(ExpandNostalgic)
             .Select(BusinessHoursNavigation.Expand)];
         // Runs after both expansions so that generated ids are checked too.
-        var ids = Modules.SelectMany(m => m.Items.Concat(m.Folders.SelectMany(f => f.Items))).Select(i => i.Id).ToArray();
-        if (ids.Distinct().Count() != ids.Length || Modules.Select(m => m.Id).Distinct().Count() != Modules.Count) throw new InvalidOperationException("Menü kataloğunda tekrarlı kimlik var.");
+        // Items are listed with their codes, since a generated item has no line in the file.
+        var repeatedItems = Modules.SelectMany(m => m.Items.Concat(m.Folders.SelectMany(f => f.Items)))
+            .GroupBy(i => i.Id).Where(g => g.Count() > 1)
+            .Select(g => "öğe " + g.Key + " (" + string.Join(", ", g.Select(i => i.Code)) + ")");
+        var repeatedModules = Modules.GroupBy(m => m.Id).Where(g => g.Count() > 1).Select(g => "modül " + g.Key);
+        var repeated = repeatedItems.Concat(repeatedModules).ToArray();
+        if (repeated.Length > 0) throw new InvalidOperationException("Menü kataloğunda tekrarlı kimlik var: " + string.Join(", ", repeated) + ".");
     }
     private static NavigationModule ExpandNostalgic(NavigationModule module)
     {
@@ -55,6 +61,22 @@
     /// <summary>
     /// An absent or empty attribute counts as missing.
     /// </summary>
-    private static string Required(XElement element, string attribute) => (string?)element.Attribute(attribute) is { Length: > 0 } value ? value : throw new InvalidOperationException("Menü kataloğunda zorunlu alan eksik.");
-    internal static NavigationItem ParseItem(XElement x) => new((int)x.Attribute("id")!, Required(x, "name"), Required(x, "code"), (int)x.Attribute("order")!, (int)x.Attribute("type")!);
+    private static string Required(XElement element, string attribute) => (string?)element.Attribute(attribute) is { Length: > 0 } value ? value : throw new InvalidOperationException($"Menü kataloğunda zorunlu alan eksik: {Describe(element, attribute)}.");
+    private static int RequiredInt(XElement element, string attribute)
+    {
+        var value = Required(element, attribute);
+        try { return XmlConvert.ToInt32(value); }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidOperationException($"Menü kataloğunda sayısal alan geçersiz: {Describe(element, attribute)}, değer '{value}'.", ex);
+        }
+    }
+    private static string Describe(XElement element, string attribute)
+    {
+        // An element that was not loaded with line info is described without a line.
+        IXmlLineInfo info = element;
+        var place = $"<{element.Name.LocalName}> öğesinde '{attribute}'";
+        return info.HasLineInfo() ? $"{place}, satır {info.LineNumber}" : place;
+    }
+    internal static NavigationItem ParseItem(XElement x) => new(RequiredInt(x, "id"), Required(x, "name"), Required(x, "code"), RequiredInt(x, "order"), RequiredInt(x, "type"));
 }
